The export tests only ever load the cantilever straight down. A writer that swaps the X and Y force components, drops one of them, or reads a sideways displacement from the wrong column would still pass every check. I want the tests to cover tip loads along all three axes and in combination: the solved displacements, the force columns and fields of both written decks, the overlong negative number in any component, and the translations read back from the result file. The existing vertical checks must all stay as strict as they are.

The fixture builds one cantilever and gives the nodal force TIP-1 a fixed value of (0, 0, -10). Its only parameter is the element type, so a test that wants another load has to reach into DbNodalForce.List afterwards and overwrite the force, as the seven-digit test does. That makes the vertical case easy to write and every other case awkward, which is probably why no other case exists.

The consequence is that X and Y are always zero. In the run through DBToCapStar the assertion looks only at n2[3], the vertical displacement. If the export exchanged Fx and Fy, both would be zero before and after the exchange and nothing would change. If it dropped Fy altogether, nothing would change either. The same holds for the force cards in the other two decks.

The first thing I need is a way to state the load when the project is made. I add an overload of NewCantileverProject that takes the tip force as a Double3D, and keep the one-argument form, which passes (0, 0, -10). Every test that calls the short form gets the load it gets today, and the summary comment moves to the overload that does the building, reworded so that it no longer claims the load is always 10 down.

An optional parameter would be shorter, but a Double3D value cannot be a compile-time default unless null is acceptable, and that depends on whether the type is a class. Even then the body would need a branch to turn null into the vertical load. Two overloads say the same thing with no branch. Continuing to overwrite the stored force after the fact would also work, but each new case would then repeat a cast and a lookup that have nothing to do with what it tests.

For the solved model I move the export, the run and the reading of the response into one helper, TipDisplacements, which returns the three translations of N2. It keeps both assertions that guard the run: Process returns true and RunCapStar returns -2. Since n2[3] is the vertical value, I take n2[1] and n2[2] as X and Y. That is an inference from the position of Z, and the first run has to confirm it.

The existing PL3 over 3EI test keeps its load, its expected value and its three decimals, and only reads the number through the helper. Beside it goes a theory over the two transverse components. The fixture's comment gives a single I of 100, and I take it that the section has this value about both axes. In that case the flexibility is 120 cubed over 3 times 29000 times 100, about 0.19862 per unit of load, in Y as well as in Z.

Take a load of 10 along Y. With the present fixture it cannot be asked for at all without overwriting the stored force, and the present assertion would then look at n2[3] and see nothing of the Y response. With the theory the expected values are 0 for X, about 1.98621 for Y and 0 for Z. An export that put the force in the wrong component fails at once, because all three translations are checked and not only the one that should be non-zero.

The mixed case (6, -8) is there because single-axis loads cannot show one component overwriting another. It expects about 1.19172 in Y and -1.58897 in Z. Superposition holds for a small linear problem, and the present vertical check already agrees with the linear formula, so I expect no second-order effect. The different magnitudes and signs also mean that a swap cannot cancel itself out.

The axial direction needs its own test, since it follows PL over EA and not the bending formula. With the 10 used elsewhere the extension would be about 0.0041, and three decimals would hardly pin it. I use 1000 in tension, which with an area of 10 gives about 0.41379. I choose tension and not compression because a load of that size pushing on so slender a member would be a buckling question if the solver ever took axial force into account in the stiffness.

For the deck from DB2SeaStar, the node number is read from the first five columns and Fz from the ten that start at 25. That leaves exactly two ten-wide fields between them, at 5 and 15, which I take for Fx and Fy. A load of (3, 4, -10) then has to read back as 3, 4 and -10 from those three places. The layout of the two middle fields is inferred from the widths, so it is worth a look at a written deck if this test fails while the solved cases pass.

For DB2MyStran the expected card is a full line, so I keep the same form of check and vary the tail holding the three components. A load of (3, 4, -10) gives fields of eight characters each: 3., 4. and -10., all right-aligned. I also include a load along X alone and a negative one along Y alone. I compare with Contains on the whole line, as is done today, and make no claim about how many force cards there are.

The seven-digit case becomes a theory too. Today only the vertical field is asked to hold -1234567, which written with its point takes nine characters and so comes out as -1.2E+06. If the component fields were formatted separately, the first two could overflow unnoticed. The vertical row keeps the exact line expected now, and the X and Y rows move the same text into the other two fields. The force goes in through the fixture, so the cast into the stored list is no longer needed there.

The result file read by Op2Reader has the same blind spot from the other side. The tip record has zeros for X and Y, and only index 2 is asserted. I give the first two translations distinct non-zero values, 0.0041 and 0.0993, and assert indices 0, 1 and 2 together. The vertical value stays -0.1986. I leave the rotations unasserted, because I would have to know whether the conversion changes their unit, and that is a separate question.

What these tests pin down is that a force component arrives in its own place on the way out, and that a translation arrives in its own place on the way back. No check that exists now is dropped or given a wider tolerance. The cost is five more solver runs, four from the transverse rows and one from the axial test; the deck tests only write and read text.

@@ -20,10 +20,18 @@
   public class ExportTests
   {
     /// <summary>
-    /// A 120 long cantilever (E 29000, I 100) fixed at N1, loaded by the pattern TIP: 10 down at
+    /// The cantilever with a load of 10 down at N2.
+    /// </summary>
+    static string NewCantileverProject(int elementType)
+    {
+      return NewCantileverProject(elementType, new Double3D(0, 0, -10));
+    }
+
+    /// <summary>
+    /// A 120 long cantilever (E 29000, I 100) fixed at N1, loaded by the pattern TIP: tipForce at
     /// N2, with a static macro applying TIP once. Returns the load case folder.
     /// </summary>
-    static string NewCantileverProject(int elementType)
+    static string NewCantileverProject(int elementType, Double3D tipForce)
     {
       string project = TestProject.Open();
 
@@ -70,7 +78,7 @@
       new DbNodalForceCase().Add(tip);
       DrNodalForce load = new DrNodalForce("TIP-1");
       load.Node = "N2";
-      load.Force = new Double3D(0, 0, -10);
+      load.Force = tipForce;
       new DbNodalForce().Add(load);
 
       string loadCase = Path.Combine(project, "base.lcd");
@@ -92,16 +100,54 @@
       }
     }
 
-    [Fact]
-    public void CantileverExportedToCapStarGivesPL3Over3EI()
-    {
-      string input = Path.Combine(NewCantileverProject(2), "CapStar.inp");
-
+    /// <summary>
+    /// Exports the open project to the input file, runs the solver on it and returns the
+    /// displacements of N2 along X, Y and Z.
+    /// </summary>
+    static double[] TipDisplacements(string input)
+    {
       Assert.True(Closing(() => new DBToCapStar(input).Process()));
       Assert.Equal(-2, Closing(() => CapStarInput.RunCapStar(input)));
 
       string[] n2 = TestUtil.NodalResponse(Path.Combine(Path.GetDirectoryName(input), "CapStar.out"), "N2");
-      Assert.Equal(-10.0 * Math.Pow(120.0, 3) / (3.0 * 29000.0 * 100.0), double.Parse(n2[3]), 3);
+      return new[] { double.Parse(n2[1]), double.Parse(n2[2]), double.Parse(n2[3]) };
+    }
+
+    [Fact]
+    public void CantileverExportedToCapStarGivesPL3Over3EI()
+    {
+      string input = Path.Combine(NewCantileverProject(2), "CapStar.inp");
+
+      Assert.Equal(-10.0 * Math.Pow(120.0, 3) / (3.0 * 29000.0 * 100.0), TipDisplacements(input)[2], 3);
+    }
+
+    [Theory]
+    [InlineData(10.0, 0.0)]
+    [InlineData(-10.0, 0.0)]
+    [InlineData(0.0, 10.0)]
+    [InlineData(6.0, -8.0)]
+    public void CantileverBendsAlongTheLoadWhicheverWayItPoints(double fy, double fz)
+    {
+      string input = Path.Combine(NewCantileverProject(2, new Double3D(0, fy, fz)), "CapStar.inp");
+
+      double[] tip = TipDisplacements(input);
+      // I is 100 about both axes, so the tip is equally flexible along Y and Z
+      double flexibility = Math.Pow(120.0, 3) / (3.0 * 29000.0 * 100.0);
+      Assert.Equal(0.0, tip[0], 3);
+      Assert.Equal(fy * flexibility, tip[1], 3);
+      Assert.Equal(fz * flexibility, tip[2], 3);
+    }
+
+    [Fact]
+    public void CantileverPulledAlongItsAxisStretchesByPLOverEA()
+    {
+      // 1000 and not 10, so that three decimals say something about the stretch
+      string input = Path.Combine(NewCantileverProject(2, new Double3D(1000, 0, 0)), "CapStar.inp");
+
+      double[] tip = TipDisplacements(input);
+      Assert.Equal(1000.0 * 120.0 / (29000.0 * 10.0), tip[0], 3);
+      Assert.Equal(0.0, tip[1], 3);
+      Assert.Equal(0.0, tip[2], 3);
     }
 
     [Fact]
@@ -128,6 +174,21 @@
       beam.ObjectNumber = 99;
       Assert.Equal(1, new DfMemberObjectNumber(Path.GetDirectoryName(input)).ReadFromCurrentLoadCaseAndSetObjectNumbers());
       Assert.Equal(number, beam.ObjectNumber);
+    }
+
+    [Fact]
+    public void ForceCardKeepsEachComponentInItsOwnColumns()
+    {
+      string input = Path.Combine(NewCantileverProject(2, new Double3D(3, 4, -10)), "SSModel.inp");
+
+      Assert.True(Closing(() => new DB2SeaStar(input).Process(false, false)));
+
+      // the node in columns 0-4, then Fx, Fy and Fz in ten columns each
+      string force = File.ReadAllLines(input).SkipWhile(l => l != "# F").Skip(3).First();
+      Assert.Equal(2, int.Parse(force.Substring(0, 5)));
+      Assert.Equal(3, double.Parse(force.Substring(5, 10)));
+      Assert.Equal(4, double.Parse(force.Substring(15, 10)));
+      Assert.Equal(-10, double.Parse(force.Substring(25, 10)));
     }
 
     [Fact]
@@ -185,15 +246,30 @@
       Assert.Equal("ENDDATA", lines.Last());
     }
 
-    [Fact]
-    public void MyStranExportKeepsThePointOfASevenDigitNegativeForce()
-    {
-      string input = Path.Combine(NewCantileverProject(2), "MyStran.bdf");
-      ((DrNodalForce)DbNodalForce.List["TIP-1"]).Force = new Double3D(0, 0, -1234567);
+    [Theory]
+    [InlineData(10.0, 0.0, 0.0, "     10.      0.      0.")]
+    [InlineData(0.0, -25.0, 0.0, "      0.    -25.      0.")]
+    [InlineData(3.0, 4.0, -10.0, "      3.      4.    -10.")]
+    public void BulkDataForceCardKeepsEachComponentInItsOwnField(double fx, double fy, double fz, string fields)
+    {
+      string input = Path.Combine(NewCantileverProject(2, new Double3D(fx, fy, fz)), "MyStran.bdf");
+
+      Assert.True(Closing(() => new DB2MyStran(input).Process()));
+      // SID G CID F, then N1 N2 N3
+      Assert.Contains("FORCE       1992   10002              1." + fields, File.ReadAllLines(input));
+    }
+
+    [Theory]
+    [InlineData(-1234567.0, 0.0, 0.0, "-1.2E+06      0.      0.")]
+    [InlineData(0.0, -1234567.0, 0.0, "      0.-1.2E+06      0.")]
+    [InlineData(0.0, 0.0, -1234567.0, "      0.      0.-1.2E+06")]
+    public void MyStranExportKeepsThePointOfASevenDigitNegativeForce(double fx, double fy, double fz, string fields)
+    {
+      string input = Path.Combine(NewCantileverProject(2, new Double3D(fx, fy, fz)), "MyStran.bdf");
 
       Assert.True(Closing(() => new DB2MyStran(input).Process()));
       // -1234567. does not fit 8 columns, so the field is written as a real in E form
-      Assert.Contains("FORCE       1992   10002              1.      0.      0.-1.2E+06", File.ReadAllLines(input));
+      Assert.Contains("FORCE       1992   10002              1." + fields, File.ReadAllLines(input));
     }
 
     [Fact]
@@ -267,7 +343,7 @@
       Assert.True(Closing(() => new DB2MyStran(Path.Combine(loadCase, "MyStran.bdf")).Process()));
       GS.ProjProp.Put(CapPropList.LOAD_CASE_NAME, "base.lcd");
       WriteOp2(Path.Combine(loadCase, "MyStran.OP2"), new[] { 10001, 10002 },
-        new[] { new float[6], new float[] { 0, 0, -0.1986f, 0, 0.0025f, 0 } });
+        new[] { new float[6], new float[] { 0.0041f, 0.0993f, -0.1986f, 0, 0.0025f, 0 } });
 
       // as the main window's Convert DOF Displacements does
       Assert.True(Op2Reader.IsFileAvailable());
@@ -275,7 +351,11 @@
       SortedList disps = op2.ConvertToDisplacements(op2.OpenAndReadDisplacementRecord(true, 2), 2);
       SortedList nodes = DbScreen.Node.GetObjectNumberAndEntitySortedList();
       Assert.Equal("N2", ((DrNode)nodes[disps.GetKey(1)]).Name);
-      Assert.Equal(-0.1986f, ((float[])disps.GetByIndex(1))[2]);
+      // the translations along X, Y and Z, each in its own place
+      float[] tip = (float[])disps.GetByIndex(1);
+      Assert.Equal(0.0041f, tip[0]);
+      Assert.Equal(0.0993f, tip[1]);
+      Assert.Equal(-0.1986f, tip[2]);
     }
 
     [Fact]
